The steps that apply the rules manager's pending deletions, insertions and moves to a sheet's rule collection are harder to read than the work they do. Each one sits inside an "is there anything to do" check that has no effect on the outcome, and the real operation is buried under extra nesting and temporary variables. Please simplify these steps, and the one that fills the initial deletion list, so the ordering rules that matter stand out. Results must stay exactly the same: same removals, same insert positions, same move order, and lists empty afterwards.

I start from the three steps that consume the pending lists: DeleteItems, AddItems and ExchangeItems. Each has the same outer shape: test whether its collection has entries, loop over them, then clear the collection, with the loop and the Clear both inside the test. The fourth place, PopulateItemsToDeleteList, is a small counting loop that adds 0, 1, 2 and so on up to count. None of this is wrong, but the reader has to check that the tests mean nothing before reaching the lines that do mean something.

The tests really are redundant. In DeleteItems the loop starts at count - 1 and runs while i >= 0, so a count of zero starts it at -1 and it never executes. In AddItems the loop runs while i < count, so zero entries also give zero passes. In ExchangeItems the foreach runs over an ordering of the dictionary's keys, and no keys means no iterations. Apart from the lines in ExchangeItems that set up the distance ordering, the only other statement each test protects is Clear, and clearing an empty List or Dictionary is harmless.

The temporaries add a second kind of noise. Both DeleteItems and AddItems use a local called currentIndex, yet in the first it is an index into the model collection and in the second it is a position in the view collection that also serves as the insert position. I want that difference to be visible. In AddItems a foreach over itemsToAdd with a variable named viewIndex says it directly, and in DeleteItems the model index can be used where it is read, so no name is needed.

I consider a shared helper that takes a list and an action and clears the list afterwards, since the three steps look alike. I decide against it. One step walks backwards, one walks forwards, and one walks a dictionary in distance order, so the helper would hold only the Clear call and would hide the ordering that is the whole point of each method. Removing the useless wrapper leaves three short methods that no longer need sharing. I also leave DeleteItems as a backwards for loop, because the descending order is what keeps the lower indexes valid, and its comment stays beside it.

Concrete values help me confirm this. Take itemsToDelete holding 1 and 3 against a five-rule collection. The present code sets count to 2, removes the rule at index 3, then the one at index 1, and clears the list. The new loop starts at itemsToDelete.Count - 1, which is 1, and does the same two removals in the same order before clearing. With an empty list the present code skips everything, while the new code starts at -1, makes no pass and clears an empty list. The collection is untouched either way.

For moves, suppose target 0 belongs to a rule now at position 2 and target 1 to a rule now at position 0. The distances are 2 and 1, so target 0 is handled first in both forms. The keys are still computed by OrderByDescending when enumeration begins, before any ChangeIndex call, so folding the intermediate variable into the foreach header does not alter when distances are measured. The one difference is that the distance delegate is now created even when there is nothing to move, which costs next to nothing.

PopulateItemsToDeleteList becomes an AddRange over Enumerable.Range(0, count). For a count of 3 both versions append 0, 1, 2 in ascending order, which the backwards deletion relies on; for 0 both append nothing. System.Linq is already in use here, as OrderByDescending shows, so no new import is needed. In AddItems, iterating the list directly is safe as long as building a rule does not touch itemsToAdd, and nothing in that loop does so.

The manager view model constructs the command and calls ApplyChanges on it, and neither of those signatures moves. A test worth having goes through ApplyChanges with one sheet that mixes a deletion, a new rule and a reordering, and checks the final rule order. A second case with no pending work should leave the collection as it was, and two sheets in one call would pin down that nothing left in the lists from the first reaches the second.

@@ -127,8 +127,7 @@
 		/// takes back each index still referenced. With 3 model rules the list starts as 0, 1, 2.
 		/// </summary>
 		void PopulateItemsToDeleteList(int count) {
-			for (int i = 0; i < count; i++)
-				itemsToDelete.Add(i);
+			itemsToDelete.AddRange(Enumerable.Range(0, count));
 		}
 		void PrepareItemsToAddAndDeleteLists(ConditionalFormattingViewInfoCollection collection) {
 			int count = collection.Count;
@@ -167,30 +166,18 @@
 			}
 		}
 		void DeleteItems(ConditionalFormattingCollection modelCollection) {
-			int count = itemsToDelete.Count;
-			if (count > 0) {
-				// Removing from the highest index down keeps the lower indexes still waiting for
-				// removal valid; this relies on itemsToDelete being ascending.
-				for (int i = count - 1; i >= 0; i--) {
-					int currentIndex = itemsToDelete[i];
-					ConditionalFormatting cf = modelCollection[currentIndex];
-					modelCollection.Remove(cf);
-				}
-				itemsToDelete.Clear();
-			}
+			// Removing from the highest index down keeps the lower indexes still waiting for
+			// removal valid; this relies on itemsToDelete being ascending.
+			for (int i = itemsToDelete.Count - 1; i >= 0; i--)
+				modelCollection.Remove(modelCollection[itemsToDelete[i]]);
+			itemsToDelete.Clear();
 		}
 		void AddItems(ConditionalFormattingCollection modelCollection, ConditionalFormattingViewInfoCollection collection) {
-			int count = itemsToAdd.Count;
-			if (count > 0) {
-				for (int i = 0; i < count; i++) {
-					int currentIndex = itemsToAdd[i];
-					// Priority 1 is only a placeholder; CorrectPriorities runs after all inserts
-					// and moves.
-					ConditionalFormatting cf = creator.Create(collection[currentIndex], 1);
-					modelCollection.Insert(currentIndex, cf);
-				}
-				itemsToAdd.Clear();
-			}
+			// Priority 1 is only a placeholder; CorrectPriorities runs after all inserts
+			// and moves.
+			foreach (int viewIndex in itemsToAdd)
+				modelCollection.Insert(viewIndex, creator.Create(collection[viewIndex], 1));
+			itemsToAdd.Clear();
 		}
 		ConditionalFormatting GetModifiedExistingModelItem(ConditionalFormattingCollection modelCollection, IConditionalFormattingViewInfo viewInfo) {
 			int index = viewInfo.ModelIndex;
@@ -216,18 +203,13 @@
 			return modelItem;
 		}
 		void ExchangeItems(ConditionalFormattingCollection modelCollection) {
-			if (itemsToExchange.Count > 0) {
-				// Distance from the rule's current position to its target. OrderByDescending
-				// computes every key when enumeration starts, so distances reflect positions
-				// before any move, and the rule travelling farthest is moved first.
-				Func<int, int> distanceCalculator = (targetIndex) => Math.Abs(targetIndex - modelCollection.IndexOf(itemsToExchange[targetIndex]));
-				IEnumerable<int> indexes = itemsToExchange.Keys.OrderByDescending(distanceCalculator);
-				foreach (int index in indexes) {
-					ConditionalFormatting item = itemsToExchange[index];
-					modelCollection.ChangeIndex(item, index);
-				}
-				itemsToExchange.Clear();
-			}
+			// Distance from the rule's current position to its target. OrderByDescending
+			// computes every key when enumeration starts, so distances reflect positions
+			// before any move, and the rule travelling farthest is moved first.
+			Func<int, int> distanceCalculator = (targetIndex) => Math.Abs(targetIndex - modelCollection.IndexOf(itemsToExchange[targetIndex]));
+			foreach (int index in itemsToExchange.Keys.OrderByDescending(distanceCalculator))
+				modelCollection.ChangeIndex(itemsToExchange[index], index);
+			itemsToExchange.Clear();
 		}
 		#endregion
 	}
